Building a random-access table by hand is error-prone today. Each entry has to be pushed onto five separate lists. The counter widths must be worked out by hand. Encode writes whatever it is given: lists of unequal length either fail halfway through writing or lose entries without notice, and over-large values are cut down to fit their fields. I want a safe way to append whole entries and to pick the smallest counter widths from the data. Encode should refuse an inconsistent or unrepresentable table with an InvalidOperationException before it writes any bytes. Decoding behaviour stays as it is.

The box stores its table as five parallel lists: Time, MoofOffset, TrafNumber, TrunNumber and SampleNumber. There are also three length-size codes, and each code sets the byte width of one counter. Encode writes the full header, takes Time.Count as the entry count and then indexes the other four lists by position. The comment above that count already admits the weakness: each other list must hold at least Time.Count items, but nothing checks this. Box.cs creates the box with a plain new TrackFragmentRandomAccessBox(), so any code that builds a table for writing fills the public lists itself, one Add at a time.

Several things can go wrong on that path, and the code as written lets all of them through. If MoofOffset is one item shorter than Time, Encode has already written the header, the track ID, the codes and the count when indexing fails with an ArgumentOutOfRangeException. The writer is left holding half a box. If one of the counter lists is longer than Time, the extra items are ignored without any sign. If the box is version 0 and a time or offset is larger than uint.MaxValue, the (uint) cast in the loop drops the high bits. A counter that is too wide for its code goes to WriteBits with (code + 1) * 8 bits, which probably keeps only the low bits. Finally, the codes are plain bytes: a value of 4 goes through WriteBits(..., 2), which probably writes only its low two bits. The entries themselves would then be written 5 bytes wide, so the header and the entries would disagree.

Then there is the question of widths. The doc comment explains that code 3 means 4-byte numbers, but nothing helps a caller choose the code. A caller either picks 3 for safety and wastes bytes on every entry, or has to compute the largest counter by hand.

So the need has three parts. There should be a way to add one entry that keeps the five lists in step. There should be a way to fit the three codes to the counters actually stored. And Encode should reject anything it cannot represent faithfully, before it writes anything.

For adding, I want an AddEntry method that takes the five values and appends one to each list. I am keeping the lists public and unchanged, because other code may read or fill them directly. AddEntry is an extra, safer route, not a replacement. Decode currently calls the five Adds directly. I will switch it to read into locals and then call AddEntry once per entry, so there is only one place that knows how to append an entry. The read order does not change: time, offset, then the traf, trun and sample counters with the same bit widths. Decode still appends without clearing the lists, so the header comment stays true on that point.

For fitting, FitLengthSizes sets each code from its own list. It uses a small helper that finds the largest value in the list and raises the code from 0 until the value fits, stopping at 3. The largest value a code can hold is (1 << ((code + 1) * 8)) - 1, which gives 255, 65535, 16777215 and 4294967295. An empty list gives code 0. A counter above 4294967295 leaves its code at 3, and Encode then rejects it, because no code can represent it. I considered letting FitLengthSizes also switch Version to 1 when a time or offset needs 64 bits. Version belongs to FullBox, though, so I leave it to the caller. Encode's message names the entry that needs version 1.

For writing, a private CheckEntries runs first in Encode, before base.Encode. First it checks that all four other lists have exactly Time.Count items. Next it checks that each code is at most 3. Last, it checks every entry: under version 0, the time and offset must fit in a uint, and each counter must not exceed the largest value for its code. Any failure throws System.InvalidOperationException, written with the namespace in full, the same way the file already writes System.IO.SeekOrigin. The message says which rule failed and, for entry problems, the entry index.

Running the check before base.Encode matters. The whole point is that a bad table never leaves a partial box in the writer. The comment beside the entry count is no longer accurate as "must hold at least", so I will rewrite it to say the lengths have been checked.

Here is a concrete case. Take version 0, codes all 0, and a single entry with time 100, offset 2000 and counters 1, 1 and 300. At present, Encode writes the header, the count 1, the time and offset as 4-byte values, then 1 and 1 in 8 bits each. The 300 goes to WriteBits with 8 bits and probably comes out as 44. With the new code, Encode throws before writing anything, with a message that entry 0 has a counter too large for its length size. If the caller first calls FitLengthSizes, the sample code becomes 1, since 300 is above 255 and at most 65535, while the other two stay 0. Encode then writes the entry as 8 + 1 + 1 + 2 = 12 bytes. That agrees with EstimatedSize, which adds (0 + 0 + 1) + 3 for the counters.

A second case: Time holds two entries but MoofOffset holds one. Today Encode writes the header, the count 2 and the first entry, and then indexing MoofOffset[1] fails with ArgumentOutOfRangeException. With the new code, Encode throws InvalidOperationException at once and the writer stays untouched. A caller who used AddEntry throughout cannot get into this state at all.

These are the changes a caller would notice. Encode now throws InvalidOperationException, instead of ArgumentOutOfRangeException or nothing, when the lists differ in length. It also throws where it used to truncate silently: codes above 3, counters too wide for their code, and 64-bit times or offsets in a version 0 box. Every table that was valid before, meaning equal lengths, codes 0 to 3 and values that fit, encodes to exactly the same bytes, because the writing loop itself does not change. Decode accepts and produces exactly what it did before. EstimatedSize is untouched.

I also need to update the file's header comment, which says that the lists must stay the same length. It should mention AddEntry, FitLengthSizes and the checks in Encode. The doc comment on the length-size codes should say that Encode rejects codes above 3 and that FitLengthSizes can set them.

Tests should cover the following. AddEntry grows all five lists by one. FitLengthSizes gives 0 for empty lists, 0 for a maximum of 255, 1 for 256, 2 for 65536, and 3 for anything above 16777215. Encode throws for unequal list lengths, for a code of 4, for a counter of 256 under code 0, and for a time of uint.MaxValue + 1 under version 0, and in each case the writer stays empty. Encode followed by Decode of a table built with AddEntry and FitLengthSizes should return the same five lists. A version 1 box with a 64-bit time should still encode without complaint.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a random-access table for one track. Each entry gives a time and a fragment
  * offset, plus three counters whose byte widths are set once per box. The entries live in five
- * parallel lists that must stay the same length, and Encode takes Time.Count as the entry count.
+ * parallel lists that must stay the same length; AddEntry appends to all five at once. Encode takes
+ * Time.Count as the entry count and, before writing anything, checks that the lists agree and that
+ * every value fits its field. FitLengthSizes picks the smallest counter widths for the stored data.
  * Decode appends to the lists without clearing them.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Each length-size code is 0 to 3 and means a field of code + 1 bytes. For example, 3
-        /// gives 4-byte numbers.
+        /// gives 4-byte numbers. Encode rejects codes above 3, and FitLengthSizes sets all three
+        /// codes from the stored counters.
         /// </summary>
         public byte LengthSizeOfTrafNum { get; set; }
 
@@ -37,6 +40,29 @@
         public List<ulong> TrunNumber = new List<ulong>();
 
         public List<ulong> SampleNumber = new List<ulong>();
+
+        /// <summary>
+        /// Appends one entry to all five lists so that they stay the same length.
+        /// </summary>
+        public void AddEntry(ulong time, ulong moofOffset, ulong trafNumber, ulong trunNumber, ulong sampleNumber)
+        {
+            Time.Add(time);
+            MoofOffset.Add(moofOffset);
+            TrafNumber.Add(trafNumber);
+            TrunNumber.Add(trunNumber);
+            SampleNumber.Add(sampleNumber);
+        }
+
+        /// <summary>
+        /// Sets the three length-size codes to the smallest ones that hold every stored counter.
+        /// A counter above 4 bytes leaves its code at 3, and Encode then rejects it.
+        /// </summary>
+        public void FitLengthSizes()
+        {
+            LengthSizeOfTrafNum = SmallestLengthSize(TrafNumber);
+            LengthSizeOfTrunNum = SmallestLengthSize(TrunNumber);
+            LengthSizeOfSampleNum = SmallestLengthSize(SampleNumber);
+        }
 
         public override ulong EstimatedSize
         {
@@ -87,21 +113,25 @@
 
             for (int i = 0; i < number_of_entries; ++i)
             {
+                ulong time;
+                ulong moofOffset;
                 if (Version == 1)
                 {
-                    Time.Add(reader.ReadUInt64());
-                    MoofOffset.Add(reader.ReadUInt64());
+                    time = reader.ReadUInt64();
+                    moofOffset = reader.ReadUInt64();
                 }
                 else
                 {
-                    Time.Add((ulong)reader.ReadUInt32());
-                    MoofOffset.Add((ulong)reader.ReadUInt32());
+                    time = (ulong)reader.ReadUInt32();
+                    moofOffset = (ulong)reader.ReadUInt32();
                 }
 
                 // Widths are in bits, so code 1 reads a 16-bit counter.
-                TrafNumber.Add(reader.ReadBits((LengthSizeOfTrafNum + 1) * 8));
-                TrunNumber.Add(reader.ReadBits((LengthSizeOfTrunNum + 1) * 8));
-                SampleNumber.Add(reader.ReadBits((LengthSizeOfSampleNum + 1) * 8));
+                ulong trafNumber = reader.ReadBits((LengthSizeOfTrafNum + 1) * 8);
+                ulong trunNumber = reader.ReadBits((LengthSizeOfTrunNum + 1) * 8);
+                ulong sampleNumber = reader.ReadBits((LengthSizeOfSampleNum + 1) * 8);
+
+                AddEntry(time, moofOffset, trafNumber, trunNumber, sampleNumber);
             }
 
             IsComplete = true;
@@ -110,14 +140,17 @@
 
         public override void Encode(EndianBinaryWriter writer)
         {
+            // Reject a table that cannot be written faithfully before any byte reaches the writer.
+            CheckEntries();
+
             base.Encode(writer);
             writer.Write(TrackID);
             writer.WriteBits(0, 26);
             writer.WriteBits(LengthSizeOfTrafNum, 2);
             writer.WriteBits(LengthSizeOfTrunNum, 2);
             writer.WriteBits(LengthSizeOfSampleNum, 2);
-            // The other lists are indexed by position, so each must hold at least Time.Count
-            // items.
+            // CheckEntries has made sure every list holds exactly Time.Count items and every value
+            // fits its field.
             uint number_of_entries = (uint)Time.Count;
             writer.Write(number_of_entries);
 
@@ -139,5 +172,55 @@
                 writer.WriteBits(SampleNumber[i], (LengthSizeOfSampleNum + 1) * 8);
             }
         }
+
+        private void CheckEntries()
+        {
+            int count = Time.Count;
+            if (MoofOffset.Count != count || TrafNumber.Count != count || TrunNumber.Count != count || SampleNumber.Count != count)
+            {
+                throw new System.InvalidOperationException("TrackFragmentRandomAccessBox entry lists have different lengths");
+            }
+
+            if (LengthSizeOfTrafNum > 3 || LengthSizeOfTrunNum > 3 || LengthSizeOfSampleNum > 3)
+            {
+                throw new System.InvalidOperationException("TrackFragmentRandomAccessBox length-size codes must be 0 to 3");
+            }
+
+            ulong maxTrafNumber = MaxValueOfLengthSize(LengthSizeOfTrafNum);
+            ulong maxTrunNumber = MaxValueOfLengthSize(LengthSizeOfTrunNum);
+            ulong maxSampleNumber = MaxValueOfLengthSize(LengthSizeOfSampleNum);
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (Version != 1 && (Time[i] > uint.MaxValue || MoofOffset[i] > uint.MaxValue))
+                {
+                    throw new System.InvalidOperationException("TrackFragmentRandomAccessBox entry " + i + " needs version 1 for its time or offset");
+                }
+
+                if (TrafNumber[i] > maxTrafNumber || TrunNumber[i] > maxTrunNumber || SampleNumber[i] > maxSampleNumber)
+                {
+                    throw new System.InvalidOperationException("TrackFragmentRandomAccessBox entry " + i + " has a counter too large for its length size");
+                }
+            }
+        }
+
+        private static byte SmallestLengthSize(List<ulong> values)
+        {
+            ulong max = 0;
+            foreach (ulong value in values)
+            {
+                if (value > max) max = value;
+            }
+
+            byte code = 0;
+            while (code < 3 && max > MaxValueOfLengthSize(code)) ++code;
+            return code;
+        }
+
+        private static ulong MaxValueOfLengthSize(byte code)
+        {
+            // Code 3 means four bytes, the widest counter the box can hold.
+            return (1UL << ((code + 1) * 8)) - 1;
+        }
     }
 }
